The environment settings are read once, when a session builds them, and never again. If an administrator changes the currency name, the system number, the SArea list or the document-number prefix options while a session is open, that session keeps the old values until it is rebuilt. Long-running sessions need a way to re-read these parameters on demand, find out whether anything actually changed, and be notified when it did. A failed re-read must leave the previously loaded values intact instead of a half-updated mix, and construction must behave exactly as it does now.

Right now the constructor calls LoadSettings, and LoadSettings assigns five private fields one after another: currencyName, sareaList, systemID, overrideDocNumPrefix and docNumPrefix. The properties return those fields directly. Nothing ever calls LoadSettings again, and the header comment says so plainly: later changes to the stored parameters are not seen by an existing instance. Session creates the object once in its own constructor and hands out that same instance, so any code holding a session is stuck with whatever the database held when the session opened.

The obvious shortcut would be to make LoadSettings public, or to add a method that simply calls it again. That is not safe with the current shape of the data. Each loader can throw: LoadSAreaList lets a Convert.ToInt32 failure escape on a non-numeric item, LoadOverrideDocNumPrefix does the same on a non-numeric flag, and LoadDocNumPrefix and LoadCurrencyName cast to string. Because the fields are assigned as each loader returns, a failure in LoadSystemID during a second run would leave the new currency name and SArea list in place next to the old system number and prefix options. That state never existed in the database. At construction this does not matter, since the exception aborts the object, but on a reload it would leave a live object in a mixed state.

So I want the loaded values to travel together. I replace the five fields with one private nested class, Values, whose members are readonly and set only in its constructor, and a single volatile field, current, that points at the instance in use. LoadSettings changes from a void method that writes fields into one that calls the same five loaders, in the same order, into locals, and returns a new Values built from them. Only after every loader has returned does anything get published. If any loader throws, the exception propagates out of LoadSettings before current is touched, so the old instance stays.

The constructor becomes current = LoadSettings(). Its behaviour is unchanged: the same loaders run in the same order, the same exceptions stop construction, and the doc comment on the constructor stays true as written. The properties CurrencyName, SystemID, SAreaList, OverrideDocNumPrefix and DocNumPrefix now read through current, and SupportAllSArea iterates current.SAreaList. DocNumMaxLength and MachineName do not depend on loaded data and stay as they are.

The new public Reload method takes a private lock so two concurrent reloads cannot interleave, calls LoadSettings, compares the result with the current instance, and then assigns current. It returns true when any value differs and false otherwise. When something changed it raises a new Reloaded event, outside the lock, so a handler that reads the settings or even calls Reload again cannot deadlock. I copy the event delegate into a local before the null check, which is the usual pattern for raising an event that another thread might unsubscribe from.

The comparison lives in Values as HasSameSettings. Strings compare with the ordinal == operator, so a prefix changing from "AB" to "AB " counts as a change, which matches the fact that LoadDocNumPrefix returns the value untrimmed. The SArea lists compare by length and then by SAreaID position by position. I compare IDs rather than object references because LoadAlive probably builds fresh SArea objects on every call, so reference equality would report a change on every reload. Comparing by position means that a reordered list, say "7,3" after "3,7", counts as a change; the order comes straight from the stored parameter and SAreaList exposes it, so treating it as a difference is the honest answer.

I also expose LastLoadTime, the local time at which the current values were read. It is stamped in LoadSettings with DateTime.Now and lives in the same Values instance, so it is updated on every successful load, including a reload that finds nothing different. That lets a caller decide whether its settings are stale without forcing a database round trip. A failed reload leaves LastLoadTime untouched, which correctly signals that the values in use are the older ones.

Concretely, take a session opened while the currency parameter holds "грн". Today CurrencyName returns "грн" for the life of the session even after the parameter becomes "USD". With the new code CurrencyName still returns "грн" until Reload is called; Reload then reads "USD", finds HasSameSettings false, publishes the new instance, raises Reloaded and returns true, and CurrencyName returns "USD" from then on. A second Reload with nothing changed returns false, raises nothing, and only LastLoadTime moves.

For the failure path, suppose the SArea parameter was " 3, ,7" at construction, giving IDs 3 and 7, and is later edited to "3,x". On Reload, LoadCurrencyName succeeds, then LoadSAreaList reaches "x" and Convert.ToInt32 throws. Under a naive reload the currency field would already have been overwritten; with the new code the locals are discarded, the exception reaches the caller of Reload, and SAreaList still returns the areas 3 and 7 with SupportAllSArea false.

The volatile field matters because SupportAllSArea and other readers may run on threads other than the one calling Reload. Each property reads current exactly once, so within one property call the values come from one load. A caller that reads several properties in a row, the way document numbering reads OverrideDocNumPrefix and then DocNumPrefix twice, can in principle straddle a reload and see two generations. I accept that; the guarantee I am adding is that no generation is ever half-built, and callers that need stronger consistency can avoid calling Reload while numbering a document.

Other code should need no changes. Callers that read SystemID, CurrencyName, DocNumPrefix, OverrideDocNumPrefix, DocNumMaxLength, MachineName, SAreaList and SupportAllSArea keep the same types and, absent a reload, the same values. LoadSAreaList stays internal static with the same signature and behaviour, since other code may call it directly. Session's construction line is untouched.

The header comment needs rewriting because it now says that an existing instance never sees later changes; it should describe the snapshot, Reload, the event and the failure rule instead. The fields that the header names as filled by LoadSettings no longer exist as separate fields, so that sentence changes too.

A test should open a session, change the stored currency and prefix parameters, and check that the properties still show the old values, that Reload returns true, that the properties then show the new values, and that a subscribed Reloaded handler ran once. Another should call Reload twice with no changes in between and assert false and no event. A third should store a non-numeric SArea item after construction, assert that Reload throws, and assert that CurrencyName, SAreaList and LastLoadTime are exactly what they were before the call.

@@ -3,8 +3,10 @@
  * LoadSettings, which fills the currency name, the SArea list, the system number and the
  * document-number prefix options. Each loader builds its own EnviromentGateway over the session's
  * data provider, reads one parameter and falls back to a default when that parameter is null,
- * DBNull or blank. The properties only return these cached fields, so later changes to the stored
- * parameters are not seen by an existing instance.
+ * DBNull or blank. The values of one load are kept together in a single immutable snapshot, and
+ * the properties read from the snapshot in use. Reload reads every parameter again and publishes a
+ * new snapshot only when all loaders succeed, so a failed reload keeps the earlier values; it
+ * returns whether anything differs and raises Reloaded when it does.
  */
 namespace QuaneRen.MP2003.Documents.Domain {
 	using System;
@@ -16,17 +18,58 @@
 	using QuaneRen.MP2003.Documents.Gateways;
 
 	public sealed class EnviromentSettings: SessionContextObject {
-		private int systemID;
-		private bool overrideDocNumPrefix = false;
-		private string currencyName = "";
-		private SArea[] sareaList = new SArea[0];
-		private string docNumPrefix = "";
+		private readonly object reloadLock = new object();
+		private volatile Values current;
+
+		/// <summary>
+		/// One consistent set of loaded parameters. Instances are never changed after they are
+		/// built, so a reader that takes the current instance sees values from a single load.
+		/// </summary>
+		private sealed class Values {
+			public readonly string CurrencyName;
+			public readonly SArea[] SAreaList;
+			public readonly int SystemID;
+			public readonly bool OverrideDocNumPrefix;
+			public readonly string DocNumPrefix;
+			public readonly DateTime LoadTime;
+
+			public Values( string currencyName, SArea[] sareaList, int systemID, bool overrideDocNumPrefix, string docNumPrefix, DateTime loadTime ) {
+				CurrencyName = currencyName;
+				SAreaList = sareaList;
+				SystemID = systemID;
+				OverrideDocNumPrefix = overrideDocNumPrefix;
+				DocNumPrefix = docNumPrefix;
+				LoadTime = loadTime;
+			}
+
+			/// <summary>
+			/// Compares the loaded parameters, ignoring LoadTime. SArea lists are compared by ID in
+			/// order, so a reordered list counts as a change.
+			/// </summary>
+			public bool HasSameSettings( Values other ) {
+				if ( other == null )
+					return false;
+
+				if ( CurrencyName != other.CurrencyName || SystemID != other.SystemID
+					|| OverrideDocNumPrefix != other.OverrideDocNumPrefix || DocNumPrefix != other.DocNumPrefix )
+					return false;
+
+				if ( SAreaList.Length != other.SAreaList.Length )
+					return false;
+
+				for ( int i = 0; i < SAreaList.Length; i++ )
+					if ( SAreaList[i].SAreaID != other.SAreaList[i].SAreaID )
+						return false;
+
+				return true;
+			}
+		}
 
 		/// <summary>
 		/// Loading runs inside the constructor, so an exception from any loader stops construction.
 		/// </summary>
 		internal EnviromentSettings(Session session): base(session) {
-			LoadSettings();
+			current = LoadSettings();
 		}
 
 		private static readonly string DefaultCurrencyName = "грн";
@@ -40,11 +83,11 @@
 		}
 
 		public string CurrencyName {
-			get { return currencyName; }
+			get { return current.CurrencyName; }
 		}
 
 		public int SystemID {
-			get { return systemID; }
+			get { return current.SystemID; }
 		}
 
 		public string MachineName {
@@ -52,7 +95,15 @@
 		}
 
 		public SArea[] SAreaList {
-			get { return sareaList; }
+			get { return current.SAreaList; }
+		}
+
+		/// <summary>
+		/// Local time at which the values in use were read, either in the constructor or by the
+		/// last successful Reload.
+		/// </summary>
+		public DateTime LastLoadTime {
+			get { return current.LoadTime; }
 		}
 
 		/// <summary>
@@ -61,7 +112,7 @@
 		/// </summary>
 		public bool SupportAllSArea {
 			get {
-				foreach ( SArea sarea in sareaList )
+				foreach ( SArea sarea in current.SAreaList )
 					if ( sarea.IsZeroSArea )
 						return true;
 
@@ -70,19 +121,51 @@
 		}
 
 		public bool OverrideDocNumPrefix {
-			get { return overrideDocNumPrefix; }
+			get { return current.OverrideDocNumPrefix; }
 		}
 
 		public string DocNumPrefix {
-			get { return docNumPrefix; }
-		}
-
-		private void LoadSettings() {
-			currencyName = LoadCurrencyName( Session );
-			sareaList = LoadSAreaList( Session );
-			systemID = LoadSystemID( Session );
-			overrideDocNumPrefix = LoadOverrideDocNumPrefix( Session );
-			docNumPrefix = LoadDocNumPrefix( Session );
+			get { return current.DocNumPrefix; }
+		}
+
+		/// <summary>
+		/// Raised after Reload when at least one loaded value differs from the previous load.
+		/// </summary>
+		public event EventHandler Reloaded;
+
+		/// <summary>
+		/// Reads every parameter again and publishes the new values together. When a loader throws,
+		/// the exception propagates and the values read earlier stay in place. Returns true and
+		/// raises Reloaded when at least one value differs from the previous load.
+		/// </summary>
+		public bool Reload() {
+			bool changed;
+
+			lock ( reloadLock ) {
+				Values loaded = LoadSettings();
+				changed = !loaded.HasSameSettings( current );
+				current = loaded;
+			}
+
+			if ( changed ) {
+				EventHandler handler = Reloaded;
+				if ( handler != null )
+					handler( this, EventArgs.Empty );
+			}
+
+			return changed;
+		}
+
+		// Every loader runs before anything is published, so a throwing loader leaves no partial
+		// values behind.
+		private Values LoadSettings() {
+			string currencyName = LoadCurrencyName( Session );
+			SArea[] sareaList = LoadSAreaList( Session );
+			int systemID = LoadSystemID( Session );
+			bool overrideDocNumPrefix = LoadOverrideDocNumPrefix( Session );
+			string docNumPrefix = LoadDocNumPrefix( Session );
+
+			return new Values( currencyName, sareaList, systemID, overrideDocNumPrefix, docNumPrefix, DateTime.Now );
 		}
 
 		/// <summary>
